Every talk that gets parsed stays in memory for the rest of the program, together with its iterator and whatever callback a panel left on it. A panel that closes has no way to say it is finished with a talk. Let a manager give up one talk, or all the talks it uses, and be told what was really discarded. A talk must survive while any other manager that parsed or started it still needs it, and it should be possible to ask how many do. Code that never gives anything up must behave as it does today.

The two dictionaries at the top of the class are static, one holding word lists and one holding iterators, both keyed by talk ID. The header comment says the consequence openly: the entries outlive any manager or panel. That is useful while a talk is being shared, but the class offers nothing for the opposite moment, when nobody needs the talk any more. The only way out today is for a caller to fetch both dictionaries and remove from each by hand.

The words themselves are probably the smaller part of the cost. RegisterCallbackOfItratorAtKey stores a delegate on the iterator, and the talk panel registers its own method there. As long as the iterator sits in a static dictionary, that delegate stays reachable, and so does whatever object it is bound to. A closed panel can therefore be kept alive by a conversation that ended long ago. Dropping the iterator ends that chain without touching the iterator class.

The simplest answer is a static method that removes a key from both dictionaries. I don't want that as the public operation, because the data is shared by design. If two managers use talk 7 and one of them removes it, the other gets null from its next GoOn and takes that for the end of the talk. The class has to know who still needs a talk before it throws it away.

So I want managers to hold talks. Each instance keeps a list of the keys it holds, and a static dictionary counts the holders per key. Releasing takes the key off the instance's list and lowers the count, and the talk goes only when no holder is left. The list is what makes a double release harmless: a manager that no longer has the key on its list changes nothing, so it cannot use up another manager's share.

I considered storing the managers themselves per key instead of a number. That would make the count redundant, but it puts strong references to managers into static state. The talk panel creates its manager with new and does not release anything today, so every manager it ever makes would stay reachable, along with its resolver. A plain number avoids swapping one leak for another.

A talk has two natural points where a manager starts to use it. BeginParseData is the obvious one, and it has to count the cached case as well. Its comment says the key is returned even when the resolver gives no list because the talk is already cached. If I only held freshly parsed talks, the second manager to ask for talk 7 would have no claim on it. Holding just before the return, outside the branch that stores new data, covers both cases.

BeginTalk is the other point. Because the dictionaries are static, a manager can begin a talk that a different manager parsed, and it needs the text just as much. Holding there as well costs nothing in the usual sequence, where BeginParseData comes first, since a key already on the list is not counted again. Parsing or restarting the same talk several times on one manager still amounts to one hold and needs one release.

The key -1 needs care, since BeginParseData returns it when there is no ID, and the panel passes the key straight on to BeginTalk. The hold therefore checks that a word list or an iterator exists under the key first. For -1 with nothing stored there is neither, so nothing is recorded and the count stays 0. Without that check, failed loads would leave meaningless entries in the new static dictionary.

Take manager A parsing talk 7 and manager B then asking for the same talk. Today both get 7 back, and the entries for 7 simply stay. With holds, the count for 7 is 1 after A and 2 after B. When A releases, it gets false, the count falls to 1 and B can still step through the talk. When B releases, it gets true, the list and the iterator are removed together, and the count reads 0. Another release of 7 by A returns false and does nothing.

The boolean should mean that the talk was actually discarded, not merely that the call was accepted, because that is what a caller cannot work out alone. Releasing everything returns the number discarded on the same terms. That loop has to run from the end of the list, since each release removes the entry it is looking at. Keys occur only once in the list, so the removed entry is always the current one and none is skipped.

After a talk is dropped, the lookups treat its key like any unknown one. GoOn returns null for it, so the panel's loop that drains a talk until null ends at once. A list or iterator that a caller fetched earlier is still a valid object; only the dictionary entries go. The callback goes with the iterator, so a talk parsed anew needs its callback registered again, and the comment on the registration method should say so. I prefer this to setting the callbacks to null, because I would first have to check whether the iterator tolerates that.

Entries put in through the public setters have no holder. They stay as they do now, unless some manager begins or parses that talk and later releases it as the last holder. I think that is acceptable, since by then the talk has been used in the ordinary way, but the holder count lets a caller check beforehand. For existing code nothing changes: if no manager releases, nothing is ever removed.

One ordering problem remains with the caller. Loading is asynchronous, so a panel could release everything and then receive its load callback, parse, and hold the talk again. The manager cannot tell such a late call from a deliberate new one, so the panel has to ignore the callback once it is closed, or release again afterwards. That belongs with the panel when it starts using this.

A test should pin down the shared case above, with the count at each step and the talk still present after the first release. It should also cover parsing and beginning on one manager giving a count of 1, a release by a manager that holds nothing, and key -1 leaving no trace. Releasing all with several talks, some of them shared, should return only the number that vanished. Finally, a dropped talk should give null from both lookups and from GoOn. Since the state is static, each test needs its own IDs or must release what it holds.

@@ -1,8 +1,10 @@
 /*
- * Keeps every parsed talk and its iterator in static dictionaries keyed by talk ID, so they
- * outlive any manager or panel. Each instance owns only the resolver that loads and parses text.
+ * Keeps every parsed talk and its iterator in static dictionaries keyed by talk ID, so they can
+ * outlive any manager or panel. Each instance owns the resolver that loads and parses text, and the
+ * list of talks it holds. A talk is dropped when its last holder releases it; a manager that never
+ * releases keeps its talks for the rest of the program.
  * The expected order is ParseData, then SetData with the loaded asset, BeginParseData, BeginTalk,
- * and GoOn for each step.
+ * GoOn for each step, and ReleaseTalk or ReleaseAllTalks once the talks are no longer needed.
  */
 using UnityEngine;
 using System;
@@ -12,9 +14,15 @@
 {
 	private	MobileWordDataResolver		m_dataParse;
 	
+	//talks this manager has parsed or begun and not yet released, each key once
+	private	List<int>	m_lstHeldKeys=new List<int>();
+	
 	protected  static Dictionary<int,List<MobileWordsData>>	m_dictWordData=new Dictionary<int, List<MobileWordsData>>();
 	
 	protected  static Dictionary<int,MobileWordDataIterator>	m_dictWordIterator=new Dictionary<int, MobileWordDataIterator>();
+	
+	//number of managers holding each talk; only a plain count, so that no manager is kept alive by it
+	private	static Dictionary<int,int>	m_dictHolderCount=new Dictionary<int, int>();
 	
 	
 	//作为静态变量存在
@@ -28,6 +36,9 @@
 		return m_dictWordIterator;
 	}
 	
+	/// <summary>
+	/// Returns null for a talk that was never stored or has been dropped.
+	/// </summary>
 	public static MobileWordDataIterator getWordIteratorAtKey( int nKey)
 	{
 		if(m_dictWordIterator.ContainsKey(nKey))
@@ -53,7 +64,8 @@
 	
   /// <summary>
   /// Both callbacks are overwritten with the same delegate; nothing happens if the key has no
-  /// iterator yet.
+  /// iterator yet. Dropping a talk discards its iterator and the callback with it, so register
+  /// again when the talk is parsed anew.
   /// </summary>
   public static void RegisterCallbackOfItratorAtKey( int nKey, MobileWordDataIterator.OnIteratorChange callback)
   {
@@ -66,6 +78,9 @@
   }
 
 	
+	/// <summary>
+	/// Returns null for a talk that was never stored or has been dropped.
+	/// </summary>
 	public static List<MobileWordsData> getWordLstAtKey(int nKey)
 	{
         if(m_dictWordData.ContainsKey(nKey))
@@ -85,6 +100,26 @@
 		{
 			m_dictWordData.Add(nKey,lstWord);
 		}
+	}
+	
+	/// <summary>
+	/// Number of managers that hold the talk. It is 0 for an unknown key, and for a talk put in
+	/// through the setters that no manager has parsed or begun.
+	/// </summary>
+	public static int getHolderCountAtKey( int nKey)
+	{
+		if(m_dictHolderCount.ContainsKey(nKey))
+		{
+			return m_dictHolderCount[nKey];
+		}
+		return 0;
+	}
+	
+	private static void dropTalkAtKey( int nKey)
+	{
+		m_dictWordData.Remove(nKey);
+		m_dictWordIterator.Remove(nKey);
+		m_dictHolderCount.Remove(nKey);
 	}
 	
 	public void setParser( MobileWordDataResolver parser)
@@ -112,7 +147,8 @@
   /// <summary>
   /// Uses the resolver without a null check, so ParseData or setParser must have run first. The key
   /// is returned even when the resolver gives no list: it is -1 when there is no ID, or the ID of
-  /// an already cached talk.
+  /// an already cached talk. Either way this manager holds the talk, if there is one, until it
+  /// releases it.
   /// </summary>
   public int BeginParseData()
   {
@@ -124,6 +160,7 @@
       setWordIteratorAtKey(key, new MobileWordDataIterator(wordData));
     }
  
+    HoldTalk(key);
     return key;
   }
   
@@ -133,8 +170,27 @@
       m_dataParse.SetData(txtData);
   }
   
+  /// <summary>
+  /// Counts this manager once as a holder, however often it is called for the same talk. A key
+  /// with nothing stored, such as -1 after a failed parse, is ignored.
+  /// </summary>
+  private void HoldTalk(int nKey)
+  {
+    if(m_lstHeldKeys.Contains(nKey))
+      return;
+    if(getWordLstAtKey(nKey) == null && getWordIteratorAtKey(nKey) == null)
+      return;
+
+    m_lstHeldKeys.Add(nKey);
+    m_dictHolderCount[nKey] = getHolderCountAtKey(nKey) + 1;
+  }
+  
+  /// <summary>
+  /// Rewinds the talk and holds it, since another manager may have been the one that parsed it.
+  /// </summary>
   public void BeginTalk(int nKey)
   {
+    HoldTalk(nKey);
     if(m_dictWordIterator.ContainsKey(nKey))
     {
       MobileWordDataIterator iter=m_dictWordIterator[nKey];
@@ -145,7 +201,8 @@
   }
   
   /// <summary>
-  /// Returns null for an unknown key or a finished talk; otherwise returns next's result.
+  /// Returns null for an unknown key, a dropped talk or a finished talk; otherwise returns next's
+  /// result.
   /// </summary>
   public string GoOn(int nKey)
   {
@@ -163,4 +220,38 @@
     }
     return null;
   }
+  
+  /// <summary>
+  /// Gives up this manager's hold on the talk. Returns true only if that was the last hold and the
+  /// talk was dropped; a talk this manager does not hold is left alone.
+  /// </summary>
+  public bool ReleaseTalk(int nKey)
+  {
+    if(m_lstHeldKeys.Remove(nKey) == false)
+      return false;
+
+    int left = getHolderCountAtKey(nKey) - 1;
+    if(left > 0)
+    {
+      m_dictHolderCount[nKey] = left;
+      return false;
+    }
+    dropTalkAtKey(nKey);
+    return true;
+  }
+  
+  /// <summary>
+  /// Releases every talk this manager holds and returns how many of them were dropped.
+  /// </summary>
+  public int ReleaseAllTalks()
+  {
+    int dropped = 0;
+    //backwards, because ReleaseTalk removes the current entry
+    for(int i = m_lstHeldKeys.Count - 1; i >= 0; i--)
+    {
+      if(ReleaseTalk(m_lstHeldKeys[i]))
+        dropped++;
+    }
+    return dropped;
+  }
 }
